The sound and music mute settings only reach audio objects that already exist and are active when the settings component wakes up or a toggle runs. Anything tagged "sound" or "music" that is spawned later, such as effects, pickups or a music player created at runtime, plays at its own prefab setting even when the player has muted it. Spawning code needs a supported way to apply the current mute state to a new object. Other code also needs to read whether sound or music is muted, including when no settings component is alive in the scene.

Right now the mute state lives in two private fields, isSoundOff and isMusicOff. Awake loads them from PlayerPrefs, and CheckSound and CheckMusic push them onto every object that GameObject.FindGameObjectsWithTag returns for "sound" and "music". The comment in CheckSound already admits the gap: only objects that exist and are active at that moment are muted, and anything spawned later keeps its own setting until the next check. The next check only happens when the player toggles. A muted game can therefore still play every effect that is instantiated during play.

The state also cannot be read from outside. Both fields are private, and ToggleSound and ToggleMusic are internal and flip, apply and save the value but never return it. A spawner that wants to honour the setting has two options today. It can read PlayerPrefs directly and repeat the inverted encoding, where 0 means muted and the missing-key default is 1. Or it can force a full rescan through a toggle, which also changes the state. Neither is acceptable, and copying the encoding into other classes is exactly how it drifts out of sync.

I want one static entry point, ApplyTo(GameObject), that a spawner calls right after creating an audio object. It is static so the caller does not have to care whether a settings instance currently exists. Alongside it go two read-only static properties, SoundOff and MusicOff. They return the live instance state when instance is set, and otherwise fall back to the saved preference. The fallback matters because OnDestroy clears instance. Between scenes, or in a scene without this component, ApplyTo still gives the right answer: ToggleSound and ToggleMusic always save after flipping, so the saved value matches the last live state.

The code suggests another route: re-run CheckSound and CheckMusic periodically, or expose them publicly so spawners call them. That means a FindGameObjectsWithTag scan of the whole scene per spawn, or per frame, for the sake of one object. It still misses objects that are inactive at that moment. Applying the state to the single object being spawned is cheaper and deterministic. A full rescan stays available through the existing toggles.

To keep the encoding in one place, I pull the PlayerPrefs read into a private static ReadSavedMute(string key). Awake and the two properties both use it. The comment about 1 meaning audio on moves with it, so nothing that describes the encoding ends up stranded. The per-object assignment also moves into a static Mute(GameObject, bool) helper used by CheckSound, CheckMusic and ApplyTo. The note that every tagged object must carry an AudioSource moves onto that helper, because it is still true: GetComponent<AudioSource>() returning null still throws there, just as the loops did. The CheckSound comment about later-spawned sources has to change so it points at ApplyTo instead of saying they stay untouched.

ApplyTo decides by tag with CompareTag. A "sound" object gets SoundOff, a "music" object gets MusicOff, and anything else is left alone, so calling it on an arbitrary object is harmless. Both tags must already be defined in the project, because FindGameObjectsWithTag on an undefined tag would already fail in Awake. A null argument simply returns, since a spawner may pass the result of a failed instantiate. Objects tagged "sound" or "music" without an AudioSource throw exactly as they do during the scene-wide checks, which keeps the behaviour consistent.

For example, say soundMute is saved as 0 and musicMute has never been written. Awake yields isSoundOff true and isMusicOff false, as before. A "sound" object instantiated afterwards with a prefab mute of false plays audibly today. With ApplyTo it gets mute true, and SoundOff reports true. A "music" object gets mute false, since the default 1 reads as not muted. If the settings component has been destroyed and the player had toggled sound back on before that, the saved value is 1. SoundOff then reads false from PlayerPrefs and ApplyTo unmutes the new object.

Nothing callers rely on changes. The public fields, the instance singleton, the internal toggles, the PlayerPrefs keys and values, and the labels and debug logs all stay as they are. The main menu adds the component and fills soundButton and musicButton exactly as before. Awake still loads the same values and runs the same scene-wide checks in the same order.

A test should pin down several cases. First, with saved soundMute 0, ApplyTo on a newly created "sound" object sets its AudioSource mute to true. Second, a "music" object follows musicMute independently. Third, an untagged object is untouched. Fourth, ApplyTo(null) does nothing. Fifth, with instance null, SoundOff and MusicOff read the saved preferences. Sixth, after ToggleSound, both SoundOff and the saved key reflect the new state.

@@ -15,15 +15,29 @@
 
     public static AudioButtonSettings instance = null;
 
+    /// <summary>
+    /// Current sound mute state; falls back to the saved setting when no instance is alive.
+    /// </summary>
+    public static bool SoundOff
+    {
+        get { return instance != null ? instance.isSoundOff : ReadSavedMute("soundMute"); }
+    }
+
+    /// <summary>
+    /// Current music mute state; falls back to the saved setting when no instance is alive.
+    /// </summary>
+    public static bool MusicOff
+    {
+        get { return instance != null ? instance.isMusicOff : ReadSavedMute("musicMute"); }
+    }
+
     void Awake()
     {
         // set the singleton instance
         instance = this;
 
-        // Stored 1 means audio on, so the missing-key default of 1 starts with both sound and
-        // music enabled.
-        isSoundOff = (PlayerPrefs.GetInt("soundMute", 1) == 0); // get 1 as true and 0 as false
-        isMusicOff = (PlayerPrefs.GetInt("musicMute", 1) == 0);
+        isSoundOff = ReadSavedMute("soundMute");
+        isMusicOff = ReadSavedMute("musicMute");
 
         CheckSound(); // update the sount state
         CheckMusic(); // update the sount state
@@ -32,12 +46,10 @@
     void CheckSound()
     {
         // Only objects that exist and are active when this runs are muted; sources spawned later
-        // keep their own setting until the next check.
+        // should be passed to ApplyTo so they pick up the current state.
         foreach (GameObject audioObject in GameObject.FindGameObjectsWithTag("sound"))
         { // find all sound objects
-            // Every object with this tag must carry an AudioSource, or GetComponent returns null
-            // and this line throws.
-            audioObject.GetComponent<AudioSource>().mute = isSoundOff; // mute the sound
+            Mute(audioObject, isSoundOff); // mute the sound
         }
 
         if (soundLabel) soundLabel.text = isSoundOff ? "Off" : "On";
@@ -48,7 +60,7 @@
     {
         foreach (GameObject audioObject in GameObject.FindGameObjectsWithTag("music"))
         { // find all music objects
-            audioObject.GetComponent<AudioSource>().mute = isMusicOff; // mute the music
+            Mute(audioObject, isMusicOff); // mute the music
         }
 
         if (musicLabel) musicLabel.text = isMusicOff ? "Off" : "On";
@@ -71,6 +83,31 @@
     }
 
     /// <summary>
+    /// Applies the current mute state to an audio object created after the last check.
+    /// Objects tagged neither "sound" nor "music" are left untouched.
+    /// </summary>
+    public static void ApplyTo(GameObject audioObject)
+    {
+        if (audioObject == null) return;
+
+        if (audioObject.CompareTag("sound")) Mute(audioObject, SoundOff);
+        else if (audioObject.CompareTag("music")) Mute(audioObject, MusicOff);
+    }
+
+    static void Mute(GameObject audioObject, bool muted)
+    {
+        // Every tagged object must carry an AudioSource, or GetComponent returns null
+        // and this line throws.
+        audioObject.GetComponent<AudioSource>().mute = muted;
+    }
+
+    static bool ReadSavedMute(string key)
+    {
+        // Stored 1 means audio on, so the missing-key default of 1 starts with audio enabled.
+        return PlayerPrefs.GetInt(key, 1) == 0; // get 1 as true and 0 as false
+    }
+
+    /// <summary>
     /// Clearing the static reference stops callers from reaching a destroyed component.
     /// </summary>
     void OnDestroy()
